A push on an entity can only be described by its speed and how fast that speed falls. How far it carries is a side effect of the two, and a push with no decay never ends. Let whoever creates a push optionally state the furthest it may carry its entity. It should stop exactly at that distance, even partway through a tick, and then be gone. Distance counts along the push itself, whether or not something blocked the entity. A push captured midway and restored must cover only what it had left. Pushes without a limit must behave as they do now.

Today a ForceState carries Direction, Speed, Decay and the tick count N, and nothing about distance. Each call to ApplyForces moves the position by Direction times Speed, bumps N, and lowers Speed by Decay if Decay is above zero. The force is dropped only when Speed reaches zero or stops being finite. So the distance covered falls out of the sum of the speeds, and with Decay at zero that sum has no end: the same Speed is applied every tick until something outside removes the force.

Two examples make the gap concrete, both with Direction (1, 0) from the origin. With Speed 2 and Decay 0, the present code puts the entity at 2, 4, 6, 8 and onwards without stopping. With Speed 3 and Decay 1 it moves 3, 2 and 1, ending at 6. If the wanted carry is 4, keeping that opening speed and that decay cannot give it; the author has to bend one of them and accept whatever total the whole ticks add up to.

I want a limit on the force itself, MaxDistance, with zero meaning none, plus a running total, Travelled. A tick limit compared against N would be smaller, since N is already there, but it would only end the push on a tick boundary: Speed 2 could stop at 4 or 6, never at 5. Clipping the last step is the point. With a limit of 5, the first example becomes 2, 4, 5 and the force goes after the third tick. With a limit of 4, the second becomes 3, then 4, and goes after the second tick, even though its Speed is still 1 at that moment.

The clipping needs care with floats. If I add the last partial step to Travelled, rounding could leave the total a hair below the limit, and the force would linger for one more tiny move. So when the step reaches what is left, I set Travelled to MaxDistance outright, and the check for being spent can then be a plain comparison. The remaining distance is floored at zero, so a limit lowered below what has already been covered yields a zero step and removal, never a move backwards. A limit that is negative or not a number fails the test for being above zero and counts as no limit.

The per-tick arithmetic now touches five fields of the force, so I move it into an Advance method on ForceState that returns the step, and put the removal condition beside it as IsSpent. ApplyForces keeps its signature and its order: every force moves the position first, then the spent ones are removed. For a force with no limit the returned step is the old Speed, N still goes up by one and Speed falls by the same expression, so positions come out as before. Travelled is counted there too, but nothing acts on it without a limit.

CaptureAll and RestoreAll have to carry both new values. If they kept the limit but lost the total, a force of Speed 2 and limit 5 restored after two ticks would start a fresh allowance and go 5 further, 9 in all, instead of the 1 it had left. Both copies therefore pass the limit to the constructor and set Travelled next to N.

The constructor takes the limit as an optional last argument, so existing three-argument calls still compile and mean what they meant. The client's online code builds a ForceState from direction, speed and decay alone, so a limited push would be predicted there without its limit. Nothing sets a limit yet, so nothing diverges now, but that copy, and probably whatever carries forces to the client, must pass the limit and the total along before limited pushes are used online. Travelled also follows the commanded step: Entity calls ApplyForces with a position it ignores, so measuring real displacement here would not work, and the field's comment should say so.

Tests should pin the two sequences above and the tick on which each force disappears, a capture and restore in the middle of a limited push ending at the same total, and an unlimited force with zero decay still present with unchanged Speed after many ticks. The distance is in world units only when Direction has unit length, which the comment states. I would not normalise it here, since that would change existing pushes.

@@ -225,7 +225,7 @@
     }
 
     /// <summary>A push: it moves its entity Speed along Direction each tick, Speed falling by
-    /// Decay each tick until it is spent.</summary>
+    /// Decay each tick, until it is spent or has covered its MaxDistance.</summary>
     public sealed class ForceState
     {
         public const int MaxForces = 64;
@@ -235,23 +235,50 @@
         public float Decay;
         /// <summary>Ticks applied so far.</summary>
         public int N;
-
-        public ForceState(Vector2 direction, float speed, float decay)
+        /// <summary>The furthest it may carry its entity, for a Direction of unit length; 0 for no limit.</summary>
+        public float MaxDistance;
+        /// <summary>How far it has pushed so far, whether or not something blocked the entity.</summary>
+        public float Travelled;
+
+        public ForceState(Vector2 direction, float speed, float decay, float maxDistance = 0f)
         {
             Direction = direction;
             Speed = speed;
             Decay = decay;
+            MaxDistance = maxDistance;
+        }
+
+        /// <summary>It has no usable speed left, or has covered its MaxDistance.</summary>
+        public bool IsSpent => Speed <= 0f || !SimLimits.IsFinite(Speed)
+            || (MaxDistance > 0f && Travelled >= MaxDistance);
+
+        /// <summary>Plays one tick: returns how far to move along Direction, and lets Speed fall.</summary>
+        internal float Advance()
+        {
+            float step = Speed;
+            if (MaxDistance > 0f && step >= MaxDistance - Travelled)
+            {
+                // Travelled is set, not summed: rounding must not leave a sliver for another tick.
+                step = Mathf.Max(0f, MaxDistance - Travelled);
+                Travelled = MaxDistance;
+            }
+            else Travelled += step;
+            N++;
+            Speed = Decay > 0f ? Mathf.Max(0f, Speed - Decay) : Speed;
+            return step;
         }
 
         public static void CaptureAll(Entity e, List<ForceState> into)
         {
-            foreach (var f in e.Forces) into.Add(new ForceState(f.Direction, f.Speed, f.Decay) { N = f.N });
+            foreach (var f in e.Forces)
+                into.Add(new ForceState(f.Direction, f.Speed, f.Decay, f.MaxDistance) { N = f.N, Travelled = f.Travelled });
         }
 
         public static void RestoreAll(Entity e, List<ForceState> from)
         {
             e.Forces.Clear();
-            foreach (var f in from) e.Forces.Add(new ForceState(f.Direction, f.Speed, f.Decay) { N = f.N });
+            foreach (var f in from)
+                e.Forces.Add(new ForceState(f.Direction, f.Speed, f.Decay, f.MaxDistance) { N = f.N, Travelled = f.Travelled });
         }
     }
 
@@ -263,11 +290,9 @@
             for (int i = 0; i < forces.Count; i++)
             {
                 var f = forces[i];
-                position += f.Direction * f.Speed;
-                f.N++;
-                f.Speed = f.Decay > 0f ? Mathf.Max(0f, f.Speed - f.Decay) : f.Speed;
-            }
-            forces.RemoveAll(f => f.Speed <= 0f || !SimLimits.IsFinite(f.Speed));
+                position += f.Direction * f.Advance();
+            }
+            forces.RemoveAll(f => f.IsSpent);
         }
     }
 
